The status tests cover too little of what the instrument promises. The monitor test walks through a single busy/available cycle, so a monitor that stops reporting after its first pair of changes would still pass. Nothing checks that Shutdown stops the monitor, so a monitor that keeps polling and posting afterwards would go unnoticed. Clearing a communication error is never shown to bring the status back to Ready. The MyMutex test only tries a second wait from the thread that holds the mutex. These cases should be pinned down so that regressions in any of them fail the suite.

The status test today checks Ready, then Busy while the test holds Exclusive, then CommunicationError once the flag is set, together with the refused Start and the Error last operation status. It never clears the flag again. The flag is a plain settable property, so a status that latches CommunicationError for good would pass this test unnoticed. I want to set CommunicationError back to false and assert that Status reads Ready. I am not asserting anything new about Start here, because what Start does after an earlier refusal is a separate question.

The monitor test is the main gap. With every hardware query failing, it takes Exclusive and waits for one event. It releases Exclusive and waits for a second. It then waits through more than two further checks and drains the queue to show that nothing was duplicated. At the end it expects exactly two events, DeviceBusy then DeviceAvailable, with the instrument as the first sender and every callback on the test thread. A monitor that reports the first transition and then gets stuck would pass. So would one whose remembered previous state never resets after the first report. Each of these is a realistic bug in change detection.

I am adding a second full cycle right after the count reaches 2. The test takes Exclusive again and runs the context until the count is 3. It releases and runs until the count is 4. This sits before the existing quiet wait, so the duplicate check, which waits for StatusChecks to exceed the snapshot plus two and then calls RunPosted, now covers all four transitions and not just the first two. The comment about waiting through more than two further checks stays true as written.

The final assertions then become a count of 4. The event types are checked at each index in turn: busy, available, busy, available. The senders at indices 1, 2 and 3 are checked with Assert.Same, next to the existing check at 0. I thought about folding the sender checks into Assert.All over HardwareSenders with an anonymous method. But the element type of that list decides whether delegate(object) even converts to the action Assert.All needs, so explicit indexed Assert.Same calls are safer and read the same way as the existing line. The check that every callback ran on the test thread already iterates over all recorded threads, so it extends to the new events for free.

Here is one example. Under the present lines, a monitor that posts DeviceBusy, DeviceAvailable and then nothing more gives a count of 2 and passes. Under the new lines, RunUntil waiting for a count of 3 returns false, and the assertion fails. A monitor that posts DeviceBusy twice on the second acquisition would reach 5 after the drain, and the count of 4 now catches it.

Shutdown is only called in a finally block to clean up, and nothing verifies what it does. I am adding a separate fact for this. It starts the monitor under a QueueContext, with hardware queries succeeding this time. It waits for at least one check and then calls Shutdown, which stays in a finally in the same style as the existing test. It then snapshots StatusChecks and takes Exclusive, which is exactly the condition that would make a live monitor post DeviceBusy. It sleeps for 200 milliseconds, ten monitor periods at the 20 millisecond interval, and drains the queue before releasing Exclusive in a finally. The test asserts that StatusChecks did not move and that the recorder saw no hardware event at all.

The edge case there is whether Shutdown waits for a check already in progress before it returns. Probably it stops and joins the monitor thread, and that is what the test should demand. A Shutdown that only sets a flag and returns at once could let one more check slip in, and I would rather have the test expose that than hide it. This still has to be checked against the instrument's implementation before the test goes in.

The MyMutex test asserts that a second wait from the holding thread times out. It does not try another thread, which is the ordinary contention case. I am adding a worker thread that calls WaitOne with a 100 millisecond timeout while the test holds the mutex. The test joins it with a bounded Join and asserts that the result was false and that IsLocked is still true. After ReleaseMutex, it asserts that IsLocked is false before the existing successful re-wait. The flag for the worker's result starts as true, so the assertion only passes if the worker really ran and was refused.

For a second example, take a MyMutex that refused waits only from its owning thread. Today it passes, because the only refused wait comes from the owner. Under the new lines, the worker's WaitOne returns true and Assert.False(acquiredElsewhere) fails. Likewise, an IsLocked that stayed true after release now fails where it previously went unchecked.

The header comment describes what these tests require, so it has to grow with them. It now says the monitor must report nothing once Shutdown returns, and that MyMutex must refuse a second wait from any thread until released. No existing check is dropped or loosened. The counts only rise, and the indexed checks at 0 and 1 stay in place. Everything the new lines call is already used in the file or comes from System.Threading or Xunit, which are already imported.

@@ -2,8 +2,8 @@
  * xUnit tests of the instrument's reported status. Status is Busy while the Exclusive mutex is
  * held, and CommunicationError makes Start fail with an Error result. A status monitor must report
  * each busy and available change exactly once, through the synchronization context it was started
- * under, even when every hardware query fails. MyMutex must refuse a second wait until it is
- * released.
+ * under, even when every hardware query fails, and must report nothing once Shutdown returns.
+ * MyMutex must refuse a second wait, from any thread, until it is released.
  */
 using System.Threading;
 using Xunit;
@@ -31,6 +31,10 @@
             // last operation status.
             Assert.False(instrument.Start(false));
             Assert.Equal(OperationStatus.Error, instrument.LastOperationStatus);
+
+            // Clearing the error brings the status back to Ready.
+            instrument.CommunicationError = false;
+            Assert.Equal(InstrumentStatus.Ready, instrument.Status);
         }
 
         [Fact]
@@ -54,6 +58,12 @@
                     instrument.Exclusive.ReleaseMutex();
                     Assert.True(context.RunUntil(delegate { return events.Hardware.Count == 2; }));
 
+                    // A second cycle shows the monitor keeps reporting after its first pair of changes.
+                    Assert.True(instrument.Exclusive.WaitOne(1000, false));
+                    Assert.True(context.RunUntil(delegate { return events.Hardware.Count == 3; }));
+                    instrument.Exclusive.ReleaseMutex();
+                    Assert.True(context.RunUntil(delegate { return events.Hardware.Count == 4; }));
+
                     // Waiting through more than two further checks with no change, then draining
                     // the queue, shows that no duplicate event was posted.
                     int checks = instrument.StatusChecks;
@@ -67,11 +77,52 @@
                 }
             }
 
-            Assert.Equal(2, events.Hardware.Count);
+            Assert.Equal(4, events.Hardware.Count);
             Assert.Equal(HardwareChangeEventType.DeviceBusy, events.Hardware[0].EventType);
             Assert.Equal(HardwareChangeEventType.DeviceAvailable, events.Hardware[1].EventType);
+            Assert.Equal(HardwareChangeEventType.DeviceBusy, events.Hardware[2].EventType);
+            Assert.Equal(HardwareChangeEventType.DeviceAvailable, events.Hardware[3].EventType);
             Assert.Same(instrument, events.HardwareSenders[0]);
+            Assert.Same(instrument, events.HardwareSenders[1]);
+            Assert.Same(instrument, events.HardwareSenders[2]);
+            Assert.Same(instrument, events.HardwareSenders[3]);
             Assert.All(events.Threads, delegate(int id) { Assert.Equal(Thread.CurrentThread.ManagedThreadId, id); });
+        }
+
+        [Fact]
+        public void TheMonitorReportsNothingOnceShutdownReturns()
+        {
+            TestInstrument instrument = new TestInstrument();
+            Recorder events = new Recorder(instrument);
+            using (QueueContext context = new QueueContext())
+            {
+                try
+                {
+                    instrument.StartMonitor(20);
+                    Assert.True(SpinWait.SpinUntil(delegate { return instrument.StatusChecks > 0; }, 5000));
+                }
+                finally
+                {
+                    instrument.Shutdown();
+                }
+
+                // Holding Exclusive would make a live monitor post DeviceBusy; after Shutdown it
+                // must neither check again nor post anything.
+                int checks = instrument.StatusChecks;
+                Assert.True(instrument.Exclusive.WaitOne(1000, false));
+                try
+                {
+                    Thread.Sleep(200);
+                    context.RunPosted();
+                }
+                finally
+                {
+                    instrument.Exclusive.ReleaseMutex();
+                }
+                Assert.Equal(checks, instrument.StatusChecks);
+            }
+
+            Assert.Empty(events.Hardware);
         }
 
         [Fact]
@@ -82,7 +133,17 @@
             Assert.True(mutex.IsLocked);
             // A second wait, even from the thread that holds the mutex, must time out.
             Assert.False(mutex.WaitOne(100, false));
+
+            // Another thread is refused as well while the mutex is held.
+            bool acquiredElsewhere = true;
+            Thread other = new Thread(delegate() { acquiredElsewhere = mutex.WaitOne(100, false); });
+            other.Start();
+            Assert.True(other.Join(5000));
+            Assert.False(acquiredElsewhere);
+            Assert.True(mutex.IsLocked);
+
             mutex.ReleaseMutex();
+            Assert.False(mutex.IsLocked);
             Assert.True(mutex.WaitOne(100, false));
         }
     }
